The picker tests are harder to read and adjust than they need to be. The picker is built in one dense expression where nine arguments run together, so it is hard to tell which fakes are involved. In the test that adds devices, the requested count and the device name are bare literals repeated between the setup and the wait, so altering one and missing the other breaks the wait. The model lookup also hides a check inside an assignment. Make the setup readable and state each repeated value once, with every existing check and value kept as it is.

The helper that builds the picker returns a constructor call with nine arguments spread over five lines. Four of them are fakes created on the spot, one is a model source provider built inline, and `chain.ChangeTracking` sits in the middle of a line between a dialog fake and the analytics service. To find out what a given position holds, I have to count commas across nested generics and calls. Nothing is wrong with the result; the shape simply hides which collaborators are real and which are fakes.

The adding test has a different version of the same trouble. It assigns 2 to `SelectedCount` and "Box" to `DeviceName`, then waits until the number of devices whose name starts with "Box" equals 2. The two literals in the wait are the same facts as the two in the setup, but only a comment ties them together. `Assert.Single` is also nested on the right of the assignment to `Selected`, so a check that the model exists exactly once reads like a plain lookup.

For the helper, I give each fake and the source provider a local with a short name, and then pass one argument per line in the present order. Named arguments would be another way to label the positions, but they would tie this test to the constructor's parameter names, which would have to be checked first. Locals give the same readability and depend only on types the helper already mentions. The localization local can hold the faked service itself, because both of its uses take `.Object` anyway. The single shared localization fake remains, so the comment above it stays true.

For the repeated values, I use two private constants, one for the count and one for the name prefix. I leave "Virtual Stagebox 8x8" and "Default configuration" as literals, since each takes part in only one comparison and a constant would just move it away from where it is read. A constant also suits the count because a constant 2 converts implicitly wherever the literal does, whichever integer type `SelectedCount` turns out to have.

With today's values, both forms do the same thing. The picker receives 2 and "Box", and the wait ends once two devices have names starting with "Box". The difference appears when someone changes the scenario. If only the assignment goes from 2 to 3 in the present lines, the wait still looks for exactly 2, and three finished devices give 3 == 2, which is false. If only the name becomes "Stage", the prefix count is 0 and never reaches 2. With the constants, one change reaches both sides: three devices are compared with 3, and the "Stage" names are counted by "Stage".

Splitting the lookup keeps its failure behaviour. If the model is missing, or is listed twice, `Assert.Single` throws before `Selected` is set, exactly as it does when nested. When there is one match, that same entry is assigned and the check on the selected configuration follows straight after. The gain is that the existence check and the act of selecting become two separate steps, each with its own comment.

Some things I deliberately leave alone. The final expectation that `SelectedCount` reads 1 is not the requested count, so it stays a literal; its comment mentions the 2 requested and has to refer to the constant instead. The prefix comparison keeps the same `StartsWith` overload, because switching the comparison mode would be a separate decision about matching rules. The check that every device is virtual also stays over all devices, not just the ones with the prefix, since narrowing it would loosen the test.

No new case is needed, because the behaviour under test does not move. What the adding test must still pin down is the single matching entry, the default configuration, the exact number of added devices, that all devices are virtual, and the count reading 1 afterwards. All five remain, in the same order.

@@ -23,16 +23,34 @@
 [Collection(ControllerServicePortCollection.Name)]
 public class EntityModelPickerDialogViewModelTests
 {
+    /// <summary>How many devices the adding test requests from the picker.</summary>
+    private const int RequestedCount = 2;
+
+    /// <summary>The device name given to the picker; the name of every added device starts with it.</summary>
+    private const string DeviceNamePrefix = "Box";
+
     /// <summary>The picker over the program chain's devices and change tracking.</summary>
     private static EntityModelPickerDialogViewModel CreatePicker(ProgramChain chain)
     {
         // One localization fake serves both the view model and the model source provider.
-        var localization = Fake<ILocalizationService>.Create();
-        return new EntityModelPickerDialogViewModel(chain.Devices, localization.Object,
-            Fake<IGenericDialogService<IEntityModelPickerDialogViewModel>>.Create().Object,
-            Fake<IMainAppStateService>.Create().Object, new EntityModelSourceProviderService(localization.Object),
-            Fake<INavigliDialogService>.Create().Object, chain.ChangeTracking, new LogAnalyticsService(),
-            Fake<IFilePickerDialogService>.Create().Object);
+        var localization = Fake<ILocalizationService>.Create().Object;
+        var modelSources = new EntityModelSourceProviderService(localization);
+
+        var pickerDialog = Fake<IGenericDialogService<IEntityModelPickerDialogViewModel>>.Create().Object;
+        var appState = Fake<IMainAppStateService>.Create().Object;
+        var navigliDialog = Fake<INavigliDialogService>.Create().Object;
+        var filePicker = Fake<IFilePickerDialogService>.Create().Object;
+
+        return new EntityModelPickerDialogViewModel(
+            chain.Devices,
+            localization,
+            pickerDialog,
+            appState,
+            modelSources,
+            navigliDialog,
+            chain.ChangeTracking,
+            new LogAnalyticsService(),
+            filePicker);
     }
 
     [Fact]
@@ -41,19 +59,22 @@
         using var chain = await ProgramChain.StartOffline();
         var viewModel = CreatePicker(chain);
 
-        // The Virtual Stagebox 8x8 entry must appear exactly once among the shipped models;
-        // selecting it leaves Default configuration selected, as checked next.
-        viewModel.Selected = Assert.Single(viewModel.Entries, entry => entry.Type == "Virtual Stagebox 8x8");
+        // The entry must appear exactly once among the shipped models.
+        var stagebox = Assert.Single(viewModel.Entries, entry => entry.Type == "Virtual Stagebox 8x8");
+
+        // Selecting it leaves Default configuration selected.
+        viewModel.Selected = stagebox;
         Assert.Equal("Default configuration", viewModel.SelectedConfiguration.Name);
-        viewModel.SelectedCount = 2;
-        viewModel.DeviceName = "Box";
+
+        viewModel.SelectedCount = RequestedCount;
+        viewModel.DeviceName = DeviceNamePrefix;
         await viewModel.AddSelectedEntityModelCommand.ExecuteAsync(null);
 
-        // Both added devices are named from the Box prefix, so counting names that start with it
-        // finds exactly the two added.
-        await ProgramChain.Until(() => chain.Devices.GetDevices().Count(device => device.Name.StartsWith("Box")) == 2);
+        // Counting the names that start with the prefix finds exactly the added devices.
+        await ProgramChain.Until(() =>
+            chain.Devices.GetDevices().Count(device => device.Name.StartsWith(DeviceNamePrefix)) == RequestedCount);
         Assert.All(chain.Devices.GetDevices(), device => Assert.True(device.IsVirtual));
-        // SelectedCount reads 1 after the add, down from the 2 requested.
+        // SelectedCount reads 1 after the add, down from RequestedCount.
         Assert.Equal(1, viewModel.SelectedCount);
     }
 
